The popup's texture download has no time limit. All downloads start together and are then awaited one by one. If a server accepts the connection but never answers, that wait never ends. The load callback is never called with either result, so the caller can neither show the popup nor give up on it.

Add an optional overall time limit that can be set in the inspector. When the limit passes before every texture has arrived, the load should stop, free its requests and report failure, just as a failed request does. Leaving the limit at zero should keep today's behaviour.

Today `sendGETTextures` builds one list of URLs: the head title, the sub title, then the image and icon of each entry. It creates a `WWW` for every one up front, then walks the list and does `yield return wwws[ i ]` for each in turn. After each request it checks `PercentHttp.isRequestError`. On an error it logs, disposes everything, calls `onTextureLoadAction( false )` and stops. When the walk finishes, it copies the textures into the public fields and calls `onTextureLoadAction( true )`.

There is no third way out. The coroutine only resumes from `yield return wwws[ i ]` when that request completes. A request that stays open, such as a stalled CDN or a captive portal that never sends a body, keeps the coroutine parked forever. The callback is then never called. The manager that starts the load passes its own `onTextureLoad` as that callback, so it probably waits forever too and never decides whether to show or drop the popup. The contract in the doc comment for `onLoad` says true once everything arrives and false at the first failure. A hang is neither, and the code does nothing about it.

What I want is a single overall deadline for the whole batch, not a limit per request. All the downloads are already started at the same moment, so they run in parallel. What the caller cares about is how long the popup may take as a whole. A per-request limit applied in the sequential wait would also be misleading. Request 3 may already have been downloading while requests 0 to 2 were awaited, so its own limit would really be measured from a later point. One deadline, taken when the batch starts, matches how the requests actually run.

The limit becomes a serialized field, `timeoutSeconds`, so it can be tuned on the prefab. It is `internal` like the other fields, so the manager could also set it from code. Zero or below means no limit. That is the default, so existing scenes behave exactly as before until someone sets a value. I record the start time with `Time.realtimeSinceStartup` rather than `Time.time`. A cross-marketing popup is often shown while the game is paused with `timeScale` at zero, and scaled time would then never reach the deadline. Real time since startup also keeps running across frames where the game is slowed.

The sequential `yield return wwws[ i ]` becomes a small polling loop. While `wwws[ i ].isDone` is false, it checks whether the limit is active and the deadline has passed. If not, it yields `null` and tries again next frame. When the deadline has passed, it logs the timeout with the limit and the URL it was waiting on, then takes the same failure route as a request error. Once `isDone` is true, the existing error check and texture copy run unchanged, so a finished request is handled exactly as now. I also copy `timeoutSeconds` into a local once the downloads have started, so changing the field during a load cannot move that load's deadline.

The failure route is now needed in two places: the request error and the timeout. So I move "dispose every request, then call the callback with false" into a private `abortLoad` helper and use it in both. The error path keeps its two log lines and its order: dispose first, then the callback. Only the shared tail moves into the helper. Disposing a `WWW` that is still in flight aborts it, which is what I want on timeout. Otherwise the stalled connections would stay open after the caller has been told the load failed. The success path still calls `disposeAll` directly and is untouched.

Two comments become inaccurate and need fixing. The `onLoad` parameter doc has to say that false also comes when the time limit passes. The summary of `sendGETTextures` says it waits for each request in turn, and should now mention the deadline. The doc on the texture fields stays true: they are still filled only once every download has arrived. A timed-out load never reaches the assignment block, so callers reading `headTitleTexture` or `imageTextures` after a true callback see the same thing as today.

Some examples. With `timeoutSeconds` at 0 and a head title server that never answers, both the old and new code wait forever, because the limit is off. With `timeoutSeconds` at 10 and the same stalled head title, the old code still waits forever. The new code polls `wwws[ 0 ]`, and on the first frame at least 10 real seconds after the start it logs "texture request timed out after 10 seconds: " plus the head title URL, disposes all requests and calls `onLoad( false )`. With a limit of 10 and every texture arriving within 3 seconds, both versions end in the success branch with the same arrays and call `onLoad( true )`. The only difference is that a request already complete when reached no longer costs a yield on its `WWW`.

There are a few edge cases. A request can finish at the same moment the deadline passes. The loop tests `isDone` before the clock, so a completed request is always used, never thrown away as a timeout. A negative limit is treated like zero because the check requires `timeout > 0f`. A very small positive limit fails on the first frame where any request is still pending, which is the honest result. The callback is still called at most once per load, because each failure branch ends in `yield break` right after `abortLoad`.

Nothing outside this class has to change. The signature of `loadImageTexture` is the same, the caller keeps passing the same three arguments, and the view still reads the same fields. A maintainer who wants a limit sets it on the component. A play-mode test should pin down three things. With a limit and a URL that never completes, the callback fires false once, after at least the limit and within about a frame of it. With a limit of zero, no timeout ever fires. With fast responses and a limit set, the callback fires true and the arrays match the `MarketData` order, just as before.

@@ -19,6 +19,14 @@
 		internal Texture2D[] imageTextures;
 		internal Texture2D[] iconTextures;
 
+		/// <summary>
+		/// Longest time, in seconds of real time, to wait for all the textures together, counted from
+		/// the moment the downloads start. When it passes, the load is aborted and reported as failed.
+		/// Zero or less waits without limit.
+		/// </summary>
+		[SerializeField]
+		internal float timeoutSeconds = 0f;
+
 		private UnityAction< bool > onTextureLoadAction;
 
 		/// <summary>
@@ -26,7 +34,8 @@
 		/// </summary>
 		/// <param name="json">The marketing data response, holding the title image urls.</param>
 		/// <param name="datas">Entries holding the image and icon urls.</param>
-		/// <param name="onLoad">Gets true once all textures arrived, false at the first failure.</param>
+		/// <param name="onLoad">Gets true once all textures arrived, false at the first failure or once
+		/// timeoutSeconds has passed without every texture arriving.</param>
 		internal void loadImageTexture( Boomlagoon.JSON.JSONObject json, MarketData[] datas, UnityAction< bool > onLoad ) {
 			this.onTextureLoadAction = onLoad;
 			string headTitleUrl = json.GetString( PercentHttp.RES_PARAM_HEAD_TITLE_IMG_URL );
@@ -37,7 +46,8 @@
 
 		/// <summary>
 		/// Starts every download at once, then waits for each in turn: the titles, then each
-		/// entry's image and icon.
+		/// entry's image and icon. If timeoutSeconds is positive, the whole batch must finish within
+		/// that many seconds of real time; otherwise every request is aborted and the load fails.
 		/// </summary>
 		private IEnumerator sendGETTextures( string headTitleUrl, string subTitleUrl, MarketData[] datas ) {
 			int count = datas.Length;
@@ -56,19 +66,27 @@
 				wwws[ i ] = new WWW( urls[ i ] );
 			}
 
+			// Real time, so a paused game (timeScale 0) still reaches the deadline.
+			float timeout = timeoutSeconds;
+			float startTime = Time.realtimeSinceStartup;
+
 			Texture2D[] textures = new Texture2D[ urls.Length ];
 			for( int i = 0; i < wwws.Length; i++ ) {
-				yield return wwws[ i ];
+				while( !wwws[ i ].isDone ) {
+					if( timeout > 0f && Time.realtimeSinceStartup - startTime >= timeout ) {
+						Logger.error( "texture request timed out after " + timeout + " seconds: " + urls[ i ] );
+
+						abortLoad( wwws );
+						yield break;
+					}
+					yield return null;
+				}
 
 				if( PercentHttp.isRequestError( wwws[ i ] ) ) {
 					Logger.error( "WWW Error: " + wwws[ i ].error );
 					Logger.error( "texture request error: " + urls[ i ] );
 
-					disposeAll( wwws );
-
-					if( onTextureLoadAction != null ) {
-						onTextureLoadAction( false );
-					}
+					abortLoad( wwws );
 					yield break;
 				}
 
@@ -94,6 +112,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Disposes every request, aborting those still in flight, and reports the failure.
+		/// </summary>
+		private void abortLoad( WWW[] wwws ) {
+			disposeAll( wwws );
+
+			if( onTextureLoadAction != null ) {
+				onTextureLoadAction( false );
+			}
+		}
+
 		private void disposeAll( WWW[] wwws ) {
 			for( int i = 0; i < wwws.Length; i++ ) {
 				wwws[ i ].Dispose();
